Releasing the scale control's event connections is fragile. When one connection fails to disconnect, for example because the scale server has already gone, cleanup stops at that handler. Every later handler stays advised and the connection point is never released. After Dispose the provider also keeps pointing at the released connection point. Calling Dispose again repeats the teardown against a dead object. Adding or removing a handler afterwards fails with an exception instead of working as it does after the last handler is removed. Cleanup should disconnect every handler it can, always release the point, and leave the provider in its initial state.

The finalizer, which Dispose also runs through reflection, takes the instance monitor. If m_ConnectionPoint is not null, it walks m_aEventSinkHelpers and calls Unadvise with each helper's cookie, then calls Marshal.ReleaseComObject on the point. The whole body sits inside a single try with an empty catch for System.Exception. That catch is meant to stop anything escaping on the finalizer thread. But because it wraps the entire loop, the first Unadvise that throws ends the loop. The remaining helpers are never unadvised, and ReleaseComObject is skipped.

The second weakness is that neither field is cleared afterwards, and the existing comment says so outright. The add_ methods use a null m_ConnectionPoint as their only signal to call Init. The remove_ methods use a null m_aEventSinkHelpers as their signal that there is nothing to do. After a successful Dispose, both fields still hold values: the point is a released runtime callable wrapper, and the list still holds the helpers with their old cookies.

Take the list [hA, hB], where hA's Unadvise throws because the server side is gone. Today the catch swallows that exception. hB stays advised, the point is never released, and both fields are unchanged. With the change, hA's failure is swallowed on its own. hB is still unadvised, the point is released, and both fields become null.

Now take the list [hA], where Dispose succeeds and the caller then subscribes again with add_OnClick. Today m_ConnectionPoint is not null, so Init is skipped and Advise runs on the released wrapper. That throws InvalidComObjectException straight to the caller. A remove_OnActivate for hA's delegate after Dispose is no better. It finds hA, removes it from the list, and then Unadvise on the released wrapper throws out of the remove_ method. A second Dispose runs the same Unadvise on the dead wrapper; the catch hides it, but it is pointless work.

With the change, Dispose leaves both fields null. A later add_ runs Init and looks the point up again, exactly as after the last remove_. A later remove_ finds no list and does nothing, and a second Dispose finds nothing to undo.

I want each Unadvise guarded on its own, inside the loop, with the same empty catch style the finalizer already uses. That way one bad cookie costs only that cookie. The outer catch stays, so a failure in ReleaseComObject itself still cannot escape. I put the reset of both fields in the finally, before Monitor.Exit, rather than after ReleaseComObject inside the try. That way the provider returns to its pre-Init state even if the release throws. Keeping a released or half-released point around has no use, and treating it as live is exactly the bug. Assigning null cannot throw, so the Exit is still reached.

I considered clearing the fields in Dispose after the reflective call instead of in the finalizer. But the finalizer body is the one shared teardown. The GC path should also leave consistent state, and that matters if anything touches the object during finalization. Putting the reset in the finalizer covers both paths with one change. I also leave the reflection call in Dispose alone. It already works, and replacing it is a separate concern.

I do not touch the remove_ methods. Their last-helper release already nulls both fields. Their remove-before-Unadvise ordering is documented and is a different question. The comments do need mending wherever they now lie. The header says only the remove_ path resets the provider. The field comments say the list is null only before the first add and after the last remove, and that only the remove_ methods clear the fields. The Dispose comment claims that without SuppressFinalize the GC would repeat the unadvise and release. The finalizer comment states that neither field is cleared. Each of these gets reworded to match the new behaviour.

Callers will notice three things. An add_ after Dispose now reconnects instead of throwing InvalidComObjectException. A remove_ after Dispose is now a silent no-op instead of throwing. A Dispose after a partial failure releases the point instead of leaking it. Nothing changes for providers whose handlers are all removed normally. The ComEventInterface attribute that wires this provider to IMTActiveWeightEvents is unaffected, because the constructor and every public signature stay as they are.

A test should pin these down against a connection point whose Unadvise fails for one chosen cookie. With three helpers and the middle one failing, the first and third cookies must still be unadvised and the point released once. Dispose called twice must release the point only once. After Dispose, an add_ must trigger a fresh FindConnectionPoint on the container, and a remove_ must make no call on the connection point. With a purely managed fake, ReleaseComObject throws ArgumentException. That is swallowed, and the fields are still cleared by the finally, so the reset assertions hold either way.

@@ -6,8 +6,11 @@
  * that helper, and keeps it with its cookie in a list shared by all thirteen events. Each remove_
  * method unadvises the first helper holding an equal delegate for its event. When that helper was
  * the last one of any event, it also releases the connection point and clears the list, so the
- * next add starts over. The add_ and remove_ methods and the finalizer, which Dispose also runs,
- * all hold the monitor on the instance while they touch the list and the connection point.
+ * next add starts over. The finalizer, which Dispose also runs, unadvises every listed helper,
+ * carrying on past any that fail, releases the connection point and clears both fields the same
+ * way, so a repeated Dispose does nothing and a later add also starts over. The add_ and remove_
+ * methods and the finalizer all hold the monitor on the instance while they touch the list and
+ * the connection point.
  */
 namespace MTActiveScaleLib
 {
@@ -20,13 +23,14 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one helper per added handler across all events, in the order they were added. It
-		/// is null until the first add and again after the last remove. Init sets it together with
-		/// m_ConnectionPoint, and the remove_ methods clear both together.
+		/// is null until the first add and again after the last remove or after the finalizer has
+		/// run. Init sets it together with m_ConnectionPoint, and the remove_ methods and the
+		/// finalizer clear both together.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until Init runs and again after the last handler is removed. The add_ methods treat
-		/// null here as the signal to call Init.
+		/// Null until Init runs and again after the last handler is removed or the finalizer has
+		/// released it. The add_ methods treat null here as the signal to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -848,23 +852,24 @@
 		}
 
 		/// <summary>
-		/// Runs the finalizer body now, which unadvises every listed helper and releases the point,
-		/// then tells the GC not to run it again.
+		/// Runs the finalizer body now, which unadvises every listed helper, releases the point and
+		/// clears both fields, then tells the GC not to run it again. Calling it a second time finds
+		/// nothing to undo.
 		/// </summary>
 		public void Dispose()
 		{
 			// GetType() is this sealed class, so the reflection lookup finds the finalizer
 			// declared below and invokes it on this instance.
 			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-			// Without this call the GC would later run the same unadvise and release a second
-			// time.
+			// Without this call the GC would later run the finalizer again, which would only find
+			// the fields already cleared.
 			System.GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
 		/// Releases every connection when the control is released: each listed helper is
-		/// unadvised and the connection point is released. Nothing may escape, since this also
-		/// runs on the finalizer thread.
+		/// unadvised, the connection point is released and both fields are cleared. Nothing may
+		/// escape, since this also runs on the finalizer thread.
 		/// </summary>
 		~IMTActiveWeightEvents_EventProvider()
 		{
@@ -873,15 +878,22 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Null means no add happened or the last remove already released everything, so
-				// there is nothing to undo.
+				// Null means no add happened, the last remove already released everything, or an
+				// earlier Dispose did, so there is nothing to undo.
 				if (null != m_ConnectionPoint)
 				{
-					// Each helper has its own cookie, so each one is unadvised separately. Neither
-					// field is cleared afterwards.
+					// Each helper has its own cookie, so each one is unadvised separately. A
+					// failure on one cookie must not leave the rest advised or the point held, so
+					// each call is guarded on its own.
 					foreach (MTActiveScaleLib.IMTActiveWeightEvents_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
@@ -891,6 +903,12 @@
 			}
 			finally
 			{
+				// Clearing both fields returns the provider to its state before Init, as the last
+				// remove does, even if the release above failed. A second Dispose then finds
+				// nothing to undo, a later remove_ does nothing, and a later add_ looks the point
+				// up again instead of using the released one.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 				System.Threading.Monitor.Exit(this);
 			}
 		}
